Two different nested types that share a simple name inside one namespace, such as Enemy.Settings and Player.Settings, are treated as the same type by IsTypeEqualTo, and the filterDistinct option of GetDerivedTypes goes by that same rule, so a real implementation can silently go missing. Such types should count as different, while the same type loaded from two assemblies must still count as equal.

IsTypeEqualTo compares two things, Name and Namespace. For a top-level type that pair identifies it within an assembly. For a nested type it does not: reflection gives Name as the bare inner name, and Namespace as the namespace of the outermost enclosing type. The enclosing class appears in neither value, so the comparison has no way of noticing that it differs. The summary on GetDerivedTypes describes filterDistinct by the same namespace and name rule, so a later nested type is dropped there as though it were a second copy of an unrelated one.

Take Game.Enemy.Settings and Game.Player.Settings. Both have Name "Settings" and Namespace "Game", so today the result is true. With the enclosing types taken into account, the first step outwards compares "Enemy" with "Player" and the result is false. Now take Game.Enemy.Settings loaded from two assemblies: the names match, "Enemy" matches "Enemy", both chains then end together, and the answer stays true. That second case is what the loose comparison is for, so plain reference equality between the types is not an option.

Comparing FullName looks shorter, since it spells out the enclosing types. But for a constructed generic type it also carries the assembly-qualified names of the type arguments, so the same type from two assemblies could stop matching, and for an open type parameter it is null. Walking DeclaringType and comparing simple names adds only the piece of information that is missing. The namespace needs no second check on the way out, because nested types share it with their outermost type. Generic arguments stay out of the comparison: List of int and List of string both have the name "List`1" and no enclosing type, so they remain equal as they are now.

The chains can differ in length. A top-level Game.Settings against Game.Enemy.Settings has to be false, and so does a type nested two levels deep against one nested a single level under the same immediate parent name. The loop therefore stops when either side runs out, and the result is true only if both have. A null comparison still gives false, because a type's Name is never null, and that test comes before anything is read from comparison. Arrays have no declaring type of their own, so arrays of two same-named nested types still compare equal; I leave that alone, as an array is never a type an assembly defines.

Callers will notice that IsTypeEqualTo returns false for some pairs that used to give true, and that filterDistinct can return more types than before. Both summaries state the old rule and need to say the new one. Tests should pin down same-named types nested in different classes, nested against top-level, unequal depth, a null comparison, and a nested type compared with its counterpart from another assembly.

@@ -15,8 +15,9 @@
 
   /// <summary>
   /// Returns every concrete class or struct assignable to type, including type itself when it is
-  /// neither abstract nor an interface. With filterDistinct, a later type with the same namespace
-  /// and name as one already found is dropped, so a type loaded from two assemblies appears once.
+  /// neither abstract nor an interface. With filterDistinct, a later type with the same namespace,
+  /// name and enclosing types as one already found is dropped, so a type loaded from two assemblies
+  /// appears once, while nested types that merely share a simple name are all kept.
   /// </summary>
   public static IEnumerable<Type> GetDerivedTypes(this Type type, bool filterDistinct = false) {
     var types = new List<Type>();
@@ -122,10 +123,33 @@
   }
 
   /// <summary>
-  /// The same namespace and simple name count as equal even across assemblies; a null comparison
-  /// gives false.
+  /// The same namespace, simple name and enclosing types count as equal even across assemblies; a
+  /// null comparison gives false.
   /// </summary>
-  public static bool IsTypeEqualTo(this Type type, Type comparison) => type.Name == comparison?.Name && type.Namespace == comparison?.Namespace;
+  public static bool IsTypeEqualTo(this Type type, Type comparison) {
+    if (type.Name != comparison?.Name || type.Namespace != comparison?.Namespace)
+    {
+      return false;
+    }
+
+    // Name and Namespace say nothing about the enclosing types of a nested type.
+    var declaringType = type.DeclaringType;
+    var comparisonDeclaringType = comparison.DeclaringType;
+
+    while (declaringType != null && comparisonDeclaringType != null)
+    {
+      if (declaringType.Name != comparisonDeclaringType.Name)
+      {
+        return false;
+      }
+
+      declaringType = declaringType.DeclaringType;
+      comparisonDeclaringType = comparisonDeclaringType.DeclaringType;
+    }
+
+    // Anything left over means that one type is nested deeper than the other.
+    return declaringType == null && comparisonDeclaringType == null;
+  }
 
   public static void TryDispose(this object source) {
     if (source is IDisposable disposable)
